Building a jewel with bad data is silent today. A minimum stat percentage above the maximum, or a status, grade or effect type set to the SIZE marker or beyond, is stored without a word and only shows up later as odd behaviour. Such a jewel should leave a console warning that identifies it and the offending values. Stored values must stay exactly as passed.

The constructor copies its arguments into the fields and ends there. The comment above minStatEffectPercentage and maxStatEffectPercentage says outright that no check orders them. So a swapped pair is accepted like any other, and whoever reads the range later gets an inverted one with no hint of where it came from. The same goes for an enum argument equal to SIZE, which by its name is probably a closing marker for counting, not something a jewel can have; an off-by-one in a random roll is a likely way to produce it. The constructor is the best place to speak up, because the jewel's name and ID are at hand and the stack trace Unity normally attaches to a warning leads to the code that built it.

I considered swapping min and max, clamping, or throwing. Each of those changes what a caller gets back, and the comment treats the two values as independent on purpose. A warning through Debug.LogWarning keeps every assignment as it is and lets the game carry on. I run the checks after the last assignment, so they read the fields in their final state, and they write to none of them. The message prefix with name and ID lives in one small helper, so all three warnings identify the jewel the same way, and no string is built for a jewel that passes.

Take a jewel named Ruby with ID 7, a minimum of 12 and a maximum of 5. At present both numbers are stored and the console stays empty. With the checks, both numbers are still stored, and the console shows "JewelItem 'Ruby' (ID 7): min stat percentage 12 is greater than max 5". With the minimum at 5 and the maximum at 12, nothing is logged before or after.

The boundaries matter more than the messages. The range comparison is strict, so equal values are a valid fixed stat, and a pair left at zero is quiet too. That is important because empty jewels are probably created often as placeholders, and a warning for each would bury the useful ones. The enum checks use greater-or-equal against SIZE, which also catches an integer cast past the end. I leave a shared effect type in both slots alone, since it may be intended. One limit remains: InventorySlot keeps a JewelItem in a serialized field, and values typed into the inspector probably do not pass through these arguments, so they are not covered. Jewels built in code and handed to InitializeJewelItemData are.

The comment on the range has to change as well, since it would otherwise claim that nothing looks at the order. A test should pin that an inverted range gives exactly one warning containing the name, the ID and both numbers, while both fields keep the values passed in. It should also pin that equal bounds and an argument-free construction log nothing, and that SIZE as status, grade or either effect type is reported.

@@ -33,7 +33,8 @@
 	public EffectType	itemEffectTypeTwo;
 
 	/// <summary>
-	/// Min and max are set independently; no check orders them.
+	/// Min and max are set independently and never reordered; the constructor only logs a
+	/// warning when min is greater than max.
 	/// </summary>
 	public float minStatEffectPercentage;
 	public float maxStatEffectPercentage;
@@ -74,5 +75,33 @@
 		this.effectAmount	= effectAmount;
 		this.effectDuration = effectDuration;
 
+		WarnAboutSuspectData();
+	}
+
+	/// <summary>
+	/// Reports constructor data that cannot describe a real jewel. Only logs; no field is altered.
+	/// </summary>
+	private void WarnAboutSuspectData()
+	{
+		if( minStatEffectPercentage > maxStatEffectPercentage )
+		{
+			LogDataWarning( "min stat percentage " + minStatEffectPercentage +
+							" is greater than max " + maxStatEffectPercentage );
+		}
+
+		if( itemStatus >= ItemStatus.SIZE || itemGrade >= ItemGrade.SIZE )
+		{
+			LogDataWarning( "status " + itemStatus + " or grade " + itemGrade + " is not a real value" );
+		}
+
+		if( itemEffectTypeOne >= EffectType.SIZE || itemEffectTypeTwo >= EffectType.SIZE )
+		{
+			LogDataWarning( "effect type " + itemEffectTypeOne + " or " + itemEffectTypeTwo + " is not a real value" );
+		}
+	}
+
+	private void LogDataWarning( string problem )
+	{
+		Debug.LogWarning( "JewelItem '" + itemName + "' (ID " + itemID + "): " + problem );
 	}
 }
